ComSelect spells out its touch handling twice. Both modes of UpdateIconView repeat the same ComTapObject setup and handler assignments, and the tap and long touch handlers each carry their own search for the IconView behind a touched object. Anyone who adds a handler or changes how icons are matched has to remember both copies, and a missed one would make icons behave differently by mode or gesture. Each of the two rules should be stated once. This is a pure cleanup: subclasses must see the same calls, in the same order, with the same views.

UpdateIconView has two branches, chosen by enableAdd. Each walks the incoming icons, calls ComTapObject.SetupTouch with the icon's game object and m_EnableAnim, and then assigns onTap, onLongTouch and onTouchDown. Those four statements are the same in both places apart from one space. What really differs is the bookkeeping: one branch adds each pair to the existing map, the other takes the caller's dictionary as the map.

The second repetition is in the handlers. TapIcon and LongTouchIcon both fetch the ComIcon from the touched object, walk m_IconViewDic, compare with icon.Equals, act on the matching key and break. Again only the action differs: a tap calls OnTapIcon, while a long touch first records the view in m_LastLongTouchIcon and then calls OnLongTouchIcon. The matching rule belongs to neither gesture, so keeping it in both invites the two to drift apart.

I want one private method that wires a single ComIcon and one that resolves a touched object to its IconView. Private is the right level, because subclasses only need the hooks they already override, such as OnTapIcon in ComSelectSixman. ComMultiTxtItemSelect also declares its own private TouchDownIcon and LongTouchIcon. Since the wiring stays inside the base class, the method names there still bind to the base methods, just as they do today.

It is tempting to go further and fold the two loops in UpdateIconView into one that wires everything before the mode is considered. I decide against that because of ordering. In add mode each icon is wired and then added, and the existing comment warns that Add throws on a view already present. Wiring the whole batch first would leave more icons wired when a duplicate stops the loop. In replace mode the dictionary is stored before any wiring. Keeping both loops, each with a single call for the wiring, preserves both sequences.

For the lookup, the obvious signature returns an IconView, with null for no match. I prefer a bool result with an out parameter. A dictionary key can never be a true null, but if IconView is a Unity object, which I have not settled, a destroyed one compares equal to null. Today a matching entry triggers the callback whatever state its key is in. A null check on the result could silently swallow that case, whereas a separate found flag keeps the decision on the match itself and needs no assumption about the type.

Take a map with two entries, view A to icon a and view B to icon b, and a tap on b's game object. At present the loop compares b with a, moves on, matches the second entry, calls OnTapIcon with B and breaks. With the shared lookup the same two comparisons happen, the method hands back true and B, and TapIcon calls OnTapIcon with B. If the touched object's icon is in neither entry, the present loop runs out without calling anything; the lookup gives false and TapIcon does nothing either.

For a long touch on b with m_LastLongTouchIcon null, both versions store B and then call OnLongTouchIcon with B, in that order. The order matters, because the field is what stops the continuously firing event from repeating the callback, and it should be set even if the callback misbehaves. I keep the result in a local and assign the field only on a match, so an unknown icon leaves the field untouched, as it does now. The guard around the search stays where it is, so repeated events still skip the lookup.

One subtle difference is that the callbacks now run after the search has finished rather than from inside the foreach. A subclass that clears the map from OnTapIcon is safe today only because break follows immediately and the enumerator never advances again. With the lookup separate, that safety no longer hangs on the break, and the outcome is the same. An object without a ComIcon also behaves as before, since the Equals call still happens on the fetched component inside the loop.

The comment describing the linear search moves with the search and should say what the method reports when there is no match, instead of talking only about taps. The comments about Add throwing and about the caller's dictionary being stored remain accurate where they are. No signature that a subclass or caller uses changes.

Tests worth having would use a small concrete subclass that records its callbacks. They should pin that both modes assign all three handlers, that a tap and a long touch on the same icon report the same view, that a second long touch event in a row reports nothing more, and that an icon outside the map is ignored by both gestures. A duplicate view in add mode should still throw, with the earlier pairs of that batch already in the map.

@@ -50,12 +50,7 @@
 		// hold only new views.
 		if (enableAdd) {
 			foreach (KeyValuePair<IconView, ComIcon> obj in dic) {
-				ComTapObject comtap= ComTapObject.SetupTouch(obj.Value.gameObject, m_EnableAnim);
-
-				comtap.onTap = TapIcon;
-				comtap.onLongTouch = LongTouchIcon;
-				comtap.onTouchDown = TouchDownIcon;
-
+				SetupIconTouch(obj.Value);
 				m_IconViewDic.Add (obj.Key, obj.Value);
 			}
 		}else{
@@ -63,42 +58,53 @@
 			// are seen here.
 			m_IconViewDic = dic;
 			foreach (KeyValuePair<IconView, ComIcon> obj in m_IconViewDic) {
-				ComTapObject comtap = ComTapObject.SetupTouch(obj.Value.gameObject, m_EnableAnim);
-
-				comtap.onTap = TapIcon;
-				comtap.onLongTouch = LongTouchIcon;
-				comtap.onTouchDown = TouchDownIcon;
+				SetupIconTouch(obj.Value);
 			}
 		}
 		OnIconRefresh(m_IconViewDic);
+	}
+
+	// The one place that decides which touch events of an icon are handled here.
+	private void SetupIconTouch(ComIcon icon) {
+		ComTapObject comtap = ComTapObject.SetupTouch(icon.gameObject, m_EnableAnim);
+
+		comtap.onTap = TapIcon;
+		comtap.onLongTouch = LongTouchIcon;
+		comtap.onTouchDown = TouchDownIcon;
 	}
 
 	protected abstract void OnInit();
 
 	protected abstract void OnIconRefresh(Dictionary<IconView, ComIcon> dic);
 
-	protected void TapIcon(GameObject go) {
+	// Finds the IconView of a touched object by a linear search over the map; returns false for an
+	// icon that is not in it, which the touch handlers then ignore.
+	private bool TryGetIconView(GameObject go, out IconView iconView) {
 		ComIcon icon = go.GetComponent<ComIcon>();
-		// Finds the IconView by a linear search over the map; a tapped icon that is not in it is
-		// ignored.
 		foreach (KeyValuePair<IconView, ComIcon> obj in m_IconViewDic) {
 			if (icon.Equals(obj.Value)) {
-				OnTapIcon(obj.Key);
-				break;
+				iconView = obj.Key;
+				return true;
 			}
+		}
+		iconView = null;
+		return false;
+	}
+
+	protected void TapIcon(GameObject go) {
+		IconView iconView;
+		if (TryGetIconView(go, out iconView)) {
+			OnTapIcon(iconView);
 		}
 	}
 
 	protected void LongTouchIcon(GameObject go, float duration) {
 		//由于长按事件会连续执行，需要添加一个bool防止循环执行
 		if (m_LastLongTouchIcon == null) {
-			ComIcon icon = go.GetComponent<ComIcon>();
-			foreach (KeyValuePair<IconView, ComIcon> obj in m_IconViewDic) {
-				if (icon.Equals(obj.Value)) {
-					m_LastLongTouchIcon = obj.Key;
-					OnLongTouchIcon(obj.Key);
-					break;
-				}
+			IconView iconView;
+			if (TryGetIconView(go, out iconView)) {
+				m_LastLongTouchIcon = iconView;
+				OnLongTouchIcon(iconView);
 			}
 		}
 
